A finished session's stored track carries an altitude with every point, but only latitude and longitude decide which points survive the thinning. A flight along a straight line can therefore keep little more than its two ends, both near the ground, and the climb, cruise and descent vanish from the saved track. We want the stored track to follow the altitude flown to within about 200 ft as well as the path over the ground. The existing limit on track points must still hold, and the JSON shape, rounding and point order must stay as they are.

CloseAsync loads the session's track points, hands them to TrackSimplifier.Simplify with a selector that returns only latitude and longitude, and writes whatever comes back as JSON triples. The third number of each triple is an altitude, yet it has no say in which points are kept. The comment above the call says so outright.

The consequence is worst on the most ordinary flight. If the aircraft holds a straight ground track, every point between the ends lies on the line, and a position-only simplifier has no reason to keep any of them. The stored triples then join a departure altitude to an arrival altitude, and anything that draws a profile from TrackJson sees an aircraft that never left the ground. A flight with many turns fares better, but only because turns happen to preserve some altitudes.

A small example makes it concrete. Take four points on one line at 0, 20, 80 and 100 nm, with altitudes 500, 30000, 30000 and 800 ft. Assuming the simplifier drops points that sit on the line, the present code stores two triples, with altitudes 500 and 800, and the whole cruise is gone.

I want a second pass that starts from the points kept for their position and adds the ones the altitude profile needs. For each pair of neighbouring kept points it draws a straight line of altitude between them, finds the point in between that strays furthest from that line, and keeps it if the stray is more than 200 ft. The two halves are then judged the same way. That is the usual line-simplification idea applied to altitude, and it keeps every point the simplifier chose for the ground path.

In the example, the line from 500 to 800 gives 560 ft at 20 nm and 740 ft at 80 nm. The strays are 29440 and 29260 ft, so the 20 nm point goes in first. The line from there to the end falls from 30000 to 800 over 80 nm, so it reads 8100 ft at the 80 nm point, which strays by 21900 ft and goes in too. All four points are stored. A further point at 10 nm and 15300 ft would not be, because the line from 500 to 30000 reads 15250 there and the stray is only 50 ft.

I considered folding altitude into the selector instead, but the simplifier takes a pair of coordinates and a tolerance in nautical miles, so altitude would have to be disguised as a position. Changing the simplifier itself is the other route, but it is shared code and probably serves other tracks. Working from its result keeps the change inside the code that owns the stored track.

The horizontal axis for the altitude line has to be chosen with care. Wall-clock time is available while closing, but it isn't stored, so a reader of the JSON has only positions to interpolate along. I therefore measure along the track, adding up GeoMath.DistanceNm from point to point. The tolerance then describes the error a reader would really see, give or take the small difference between the flown path and its simplified line.

For the same reason the stray is judged on the altitude as it is stored, not as it was recorded. The rounding to the nearest 10 ft moves into StoredAltitudeFt, which both the JSON writer and the profile pass use. The arithmetic is the same expression as today, with the same to-even rule, so 12346 still becomes 12350 and 12345 still becomes 12340.

_options.TrackMaxPoints must go on bounding the result. The additions stop as soon as the count reaches it, and because room may be short, the order of adding matters. Splitting left to right would spend the budget on the climb and leave nothing for the descent. A PriorityQueue of gaps ordered by the size of the stray takes the biggest error anywhere on the flight first. With a limit of 3 in the example, the 20 nm point is kept and the 80 nm point is not.

If the ground path alone uses up the limit, no altitude point is added and the result is what it is today. I think that is the right priority, since the map is probably the main use of the track. It does assume that the option is a plain maximum; whether some special value such as zero means no limit inside the simplifier still has to be checked, because here zero would simply add nothing.

Two degenerate cases need an answer. When two neighbouring kept points have no distance between them, there is no line to read along, so the points between are compared with the altitude at the start of the gap and nothing is divided by zero. When a distance step is not a number, it counts as no distance, so one bad position cannot spoil every cumulative figure after it. A session with a single point has no gaps and comes through unchanged.

Finding the kept points again in the full list relies on the simplifier returning the same objects it was given. It is generic and called with a selector, so it can hardly do otherwise. I match by reference, not by value, so two points with equal readings are never confused. Walking the full list by index also gives the output in flown order, whatever order points were added in.

The tolerance is a constant of 200 ft next to the code. That is wide enough to ignore ordinary wobble in cruise and narrow enough that a 1000 ft level change shows. An option would be tidier beside TrackToleranceNm, but it belongs to another type and nothing calls for tuning yet. CloseAsync keeps its signature, so both the finishing path and the main service keep calling it as they do. Sessions closed earlier keep the track they have.

Tests should pin down the straight flight above with all four altitudes present, a level flight with 100 ft wobble that gains no points, a limit of 3 that keeps the larger stray, and a turning flight at constant altitude whose JSON is identical to today's. One more should cover points that share a position, to show that the pass finishes and stays within the limit.

@@ -2,7 +2,9 @@
  * Finishes a flight session once its runner is done. ApplyAsync either grades a checkride, using
  * samples that GradingSamplesAsync reads back, or completes a trip leg and copies its settlement
  * figures onto the session. CloseAsync stamps the finish time, thins the session's track points
- * into a compact JSON array and saves the context's pending changes. TypeFlownAsync, BurnLbPerHour
+ * into a compact JSON array and saves the context's pending changes. WithAltitudeProfile puts back
+ * the points that thinning by position alone would lose from the climb, cruise and descent, with
+ * WorstStray and AlongTrackNm doing its measuring. TypeFlownAsync, BurnLbPerHour
  * and BlockEstimate work out the aircraft type flown, its fuel burn in pounds per hour and an
  * estimated block time. SettledTimes shifts and clamps a log's reported times and names each one
  * it had to move.
@@ -26,6 +28,12 @@
 public sealed partial class FlightSessionService
 {
     /// <summary>
+    /// How far, in feet, the altitude read off a straight line between two kept track points may stray
+    /// from the altitude flown before another point is kept.
+    /// </summary>
+    private const double TrackAltitudeToleranceFt = 200d;
+
+    /// <summary>
     /// Hands a finished flight to whatever was waiting for it: a checkride to grade, or a trip leg to
     /// complete and settle.
     /// </summary>
@@ -104,8 +112,8 @@
     }
 
     /// <summary>
-    /// Marks the session finished and keeps a simplified copy of its track as JSON
-    /// (<c>[[lat,lon,altFt],…]</c>).
+    /// Marks the session finished and keeps a simplified copy of its track, altitude profile included,
+    /// as JSON (<c>[[lat,lon,altFt],…]</c>).
     /// </summary>
     private async Task CloseAsync(SaveDbContext db, FlightSession session, DateTime finishedUtc, CancellationToken ct)
     {
@@ -119,10 +127,12 @@
         // With no points, TrackJson is left unchanged.
         if (points.Count > 0)
         {
-            // Simplification looks only at latitude and longitude, so altitude never decides which
-            // points are kept.
-            var kept = TrackSimplifier.Simplify<FlightTrackPoint>(
+            // Simplification looks only at latitude and longitude, so a straight flight would lose
+            // its climb and descent; the altitude profile then claims whatever room is left under
+            // the same limit.
+            var placed = TrackSimplifier.Simplify<FlightTrackPoint>(
                 points, p => (p.Latitude, p.Longitude), _options.TrackToleranceNm, _options.TrackMaxPoints);
+            var kept = WithAltitudeProfile(points, placed, TrackAltitudeToleranceFt, _options.TrackMaxPoints);
             var json = new StringBuilder("[");
             foreach (var point in kept)
             {
@@ -130,13 +140,10 @@
                 // point except the first gets a leading comma.
                 if (json.Length > 1)
                     json.Append(',');
-                // Altitude is rounded to the nearest 10 ft using Math.Round's default to-even
-                // rule: 12346 becomes 12350, and 12345 gives 1234.5, which rounds to 1234, so
-                // 12340.
                 json.Append('[')
                     .Append(Math.Round(point.Latitude, 5).ToString(Text)).Append(',')
                     .Append(Math.Round(point.Longitude, 5).ToString(Text)).Append(',')
-                    .Append((Math.Round(point.AltitudeFt / 10d) * 10d).ToString(Text))
+                    .Append(StoredAltitudeFt(point).ToString(Text))
                     .Append(']');
             }
             session.TrackJson = json.Append(']').ToString();
@@ -144,6 +151,86 @@
         // Saves even when there were no points, so FinishedUtc is still stored.
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Adds to the points kept for their position those the altitude profile needs, until a straight
+    /// line between neighbours stays within <paramref name="toleranceFt"/> of the altitude flown or
+    /// <paramref name="maxPoints"/> is reached. The result is in the order of <paramref name="points"/>.
+    /// </summary>
+    private static List<FlightTrackPoint> WithAltitudeProfile(
+        IReadOnlyList<FlightTrackPoint> points, IEnumerable<FlightTrackPoint> placed, double toleranceFt, int maxPoints)
+    {
+        // Matched by reference, so two points with equal readings are never taken for each other.
+        var placedSet = new HashSet<FlightTrackPoint>(placed, ReferenceEqualityComparer.Instance);
+        var kept = new SortedSet<int>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (placedSet.Contains(points[i]))
+                kept.Add(i);
+        }
+
+        var alongNm = AlongTrackNm(points);
+        var gaps = new PriorityQueue<(int From, int Worst, int To), double>();
+        // Queues a gap only if some point inside it strays too far. The queue hands out its lowest
+        // priority first, so the stray is negated to put the largest one in front.
+        void Consider(int from, int to)
+        {
+            var (worst, strayFt) = WorstStray(points, alongNm, from, to);
+            if (strayFt > toleranceFt)
+                gaps.Enqueue((from, worst, to), -strayFt);
+        }
+
+        var previous = -1;
+        foreach (var index in kept)
+        {
+            if (previous >= 0)
+                Consider(previous, index);
+            previous = index;
+        }
+
+        // Taking the largest stray of the whole flight each time means a tight limit is not used up
+        // on the climb before the descent is looked at.
+        while (kept.Count < maxPoints && gaps.TryDequeue(out var gap, out _))
+        {
+            kept.Add(gap.Worst);
+            Consider(gap.From, gap.Worst);
+            Consider(gap.Worst, gap.To);
+        }
+        return kept.Select(i => points[i]).ToList();
+    }
+
+    /// <summary>
+    /// The point strictly between two others whose stored altitude is furthest from the straight line
+    /// joining theirs, and by how many feet; the stray is 0 when no point lies off the line.
+    /// </summary>
+    private static (int Index, double StrayFt) WorstStray(
+        IReadOnlyList<FlightTrackPoint> points, double[] alongNm, int from, int to)
+    {
+        var startFt = StoredAltitudeFt(points[from]);
+        var riseFt = StoredAltitudeFt(points[to]) - startFt;
+        var spanNm = alongNm[to] - alongNm[from];
+        var worst = from;
+        var worstFt = 0d;
+        for (var i = from + 1; i < to; i++)
+        {
+            // With no ground covered there is no line to read along, so the starting altitude is
+            // the one compared with.
+            var share = spanNm > 0d ? (alongNm[i] - alongNm[from]) / spanNm : 0d;
+            var strayFt = Math.Abs(StoredAltitudeFt(points[i]) - (startFt + riseFt * share));
+            if (strayFt > worstFt)
+            {
+                worst = i;
+                worstFt = strayFt;
+            }
+        }
+        return (worst, worstFt);
+    }
+
+    /// <summary>
+    /// The altitude a track point is stored with: the nearest 10 ft by Math.Round's default to-even
+    /// rule, so 12346 gives 12350, and 12345 gives 1234.5, which rounds to 1234, so 12340.
+    /// </summary>
+    private static double StoredAltitudeFt(FlightTrackPoint point) => Math.Round(point.AltitudeFt / 10d) * 10d;
 
     /// <summary>
     /// The aircraft type the session flew: the company aircraft's own type for a leg, otherwise the
@@ -262,6 +349,22 @@
     }
 
     /// <summary>
+    /// The distance flown up to each point, in nautical miles, starting from 0 at the first.
+    /// </summary>
+    private static double[] AlongTrackNm(IReadOnlyList<FlightTrackPoint> points)
+    {
+        var alongNm = new double[points.Count];
+        for (var i = 1; i < points.Count; i++)
+        {
+            var stepNm = GeoMath.DistanceNm(
+                points[i - 1].Latitude, points[i - 1].Longitude, points[i].Latitude, points[i].Longitude);
+            // A NaN step fails the test and counts as no distance, so it can't spoil the later sums.
+            alongNm[i] = alongNm[i - 1] + (stepNm > 0d ? stepNm : 0d);
+        }
+        return alongNm;
+    }
+
+    /// <summary>
     /// Two nulls are not apart, a single null is apart, and two times count as apart only if they
     /// differ by more than one second.
     /// </summary>
